The rule for which face numbers are accepted is written out separately in AdjustDisplayBoard and GetFaceCalibrationTable, so the two can drift apart and a board adjustment could then reach a face whose table cannot be read back, or the reverse. Have the rule stated once and followed by both. Results for every face number, including out-of-range and negative ones, must stay as they are.

AdjustDisplayBoard and GetFaceCalibrationTable both begin with the same question: does this face number have an entry in lFaceCalibrationTables? Each compares Count with FaceNumber and then indexes the list itself. The two copies already differ in small ways, since one writes this. before the list in the comparison and the other does not, and the getter carries a Retval variable that starts as null and is overwritten inside the if. None of this is wrong today, but anyone who changes what counts as a valid face has to find and change both copies.

I want one private lookup, FindFace, that takes the number and returns the FaceCalibration or null. The adjusting method then acts only when it gets a face, and the getter returns that face's FaceTable or null. A shared helper that only answers yes or no would also remove the repeated comparison, but both callers would still index the list after asking, so the check and the access would remain separate steps. Returning the entry keeps them together. Null suits this because the getter already uses it to mean that there is no such face.

Take a list with two faces. For face number 1, the present comparison is 2 > 1, so the adjustment goes to the second entry and the getter returns that entry's table; through FindFace the same entry comes back and both outcomes are the same. For face number 2, the comparison 2 > 2 is false, so today the adjustment does nothing and the getter gives null. FindFace returns null for it, which leads to the same two outcomes.

Negative numbers need care. With -1 the comparison 2 > -1 holds, so the present code goes on to index the list and gets an ArgumentOutOfRangeException. It is tempting to add a lower bound while the rule is being gathered in one place, but that would turn an exception into a silent no-op or a null, which is a separate decision. I keep the comparison exactly as it stands and say in a comment on FindFace that a negative number still throws. One theoretical difference remains: a null entry inside the list would throw today and would be treated as a missing face afterwards. The list probably never holds one, but that is worth confirming where entries are added.

The public signatures do not move, so callers need no change. A test should pin down both methods together on a two-face sign: number 1 adjusts the second face and returns its table, number 2 changes nothing and returns null, and -1 throws from both. Checking them side by side matters most, because their agreement is the point of the work.

@@ -35,9 +35,10 @@
 
         public void AdjustDisplayBoard(int FaceNumber, int BoardX, int BoardY, int Adjustment, CalibrationColorChannels channel)
         {
-            if (lFaceCalibrationTables.Count > FaceNumber)
+            FaceCalibration faceCalibration = this.FindFace(FaceNumber);
+            if (faceCalibration != null)
             {
-                this.lFaceCalibrationTables[FaceNumber].AdjustBoard(BoardX, BoardY, Adjustment, channel);
+                faceCalibration.AdjustBoard(BoardX, BoardY, Adjustment, channel);
             }
         }
 
@@ -80,13 +81,20 @@
 
         public CalibrationTable GetFaceCalibrationTable(int FaceNumber)
         {
-            CalibrationTable Retval = null;
+            FaceCalibration faceCalibration = this.FindFace(FaceNumber);
+            return (faceCalibration != null) ? faceCalibration.FaceTable : null;
+        }
+
+        // The only place that decides whether a face number has an entry: a number not below the
+        // count gives null. A negative number is not caught here, so indexing the list throws.
+        private FaceCalibration FindFace(int FaceNumber)
+        {
             if (this.lFaceCalibrationTables.Count > FaceNumber)
             {
-                Retval = this.lFaceCalibrationTables[FaceNumber].FaceTable;
+                return this.lFaceCalibrationTables[FaceNumber];
             }
 
-            return Retval;
+            return null;
         }
     }
 }
